A single MessageForm cannot be reused for a question after it has been used as a one-button notice. The one-button showDialog hides Cancel and moves OK to the centre, and those changes stay on the instance. A later two-button call on the same form therefore shows only a centred OK, and the Cancel text it passes never appears. Each call should lay the buttons out for the kind of dialog it asks for, so one form instance can serve both kinds. One-button notices and fresh two-button questions must look exactly as they do now.

Today the three-argument showDialog only fills the label and the two button texts, then calls ShowDialog. It never touches button visibility or position, so whatever layout the form has at that moment is the layout the user sees. The two-argument overload sets cancelButton.Visible to false and moves okButton.Left to the centre before it delegates to the three-argument version. Its own summary already admits the problem: both changes stay on the form instance for any later call.

The cause is that layout is decided in only one direction. The designer settings give the two-button arrangement once, in InitializeComponent, with OK at x 96 and Cancel at x 208, each 96 wide, in a client area 400 wide. The one-button path changes that arrangement and nothing ever restores it. As an example, take a form that first shows a notice through the two-argument call. OK moves to (400 − 96) / 2 = 152 and Cancel is hidden. If the same instance then gets showDialog(message, "Retry", "Cancel"), the user still sees a single OK-side button at 152 labelled "Retry". The "Cancel" text is written to an invisible button. As I know the program, WebBoardForm uses a fresh instance for each one-button notice, so it works today. But nothing in the class makes reuse safe, and the next caller that keeps one form around would be caught by this.

I want each public overload to state the layout it needs, not depend on what came before. I add a private layoutButtons(bool withCancel). With true, it makes Cancel visible and puts OK back at its two-button x. With false, it hides Cancel and centres OK using the same expression as today. I also split the text filling and the blocking ShowDialog call into a private showTexts. Without that split, the one-button overload could not delegate to the public three-argument method without that method undoing the one-button layout. Both public overloads now call layoutButtons and then showTexts, and each passes the same texts it passes today.

I could have the two-argument overload put things back after ShowDialog returns. I prefer setting the layout before showing. A restore afterwards would depend on every path through the dialog ending normally. It would also leave the form in a half state if a caller looked at it in between, while setting the layout up front makes each call correct on its own. I also considered hard-coding x 96 in layoutButtons. I would rather record okButton.Left in the constructor right after InitializeComponent, in a new twoButtonOkLeft field. Then the designer values stay the single source, and moving the buttons in InitializeComponent later needs no second change.

With the new lines the same sequence turns out differently. The notice still shows OK alone at x 152 with Cancel hidden. The following three-argument call runs layoutButtons(true), so OK returns to x 96, Cancel is visible at 208, and the texts "Retry" and "Cancel" both appear. A fresh instance given a three-argument call shows exactly what it shows today, because setting Visible to true and Left to the recorded 96 matches the designer state. A fresh instance given a two-argument call also matches today: Cancel is hidden, OK is at 152, and Cancel's text is set to the empty string as before.

Cancel's own position is never changed by either path, so only OK's Left needs restoring. AcceptButton and CancelButton are untouched, so Enter and Escape behave as they do now in each layout. ShowDialog is still the last step of every public call, so callers block exactly as before. The result still lands in the form's DialogResult, which callers can read afterwards. The public signatures do not change, so every existing call site compiles and behaves the same.

The summary on the two-argument overload has to change, because its last sentence becomes false. It now says that a later two-button call brings both buttons back. I also give the three-argument overload a summary saying it restores the designed two-button layout. The class header comment stays true as written.

A test should reuse one MessageForm instance. The harness already intercepts MessageForm dialogs, so a test can answer each showing. It should call the two-argument overload and then the three-argument one. During the second showing, it should check that cancelButton is visible, that OK's Left is back at its designer value, and that the Cancel text is the one passed in. A second case should run the calls in the opposite order and check that OK is still centred at 152 with Cancel hidden.

@@ -11,29 +11,53 @@
         private Label messageLabel;
         private Button okButton;
         private Button cancelButton;
+        private int twoButtonOkLeft;
 
         public MessageForm()
         {
             InitializeComponent();
+            twoButtonOkLeft = okButton.Left;
         }
 
+        /// <summary>
+        /// Shows Cancel beside OK in their designed places, even if an earlier one-button call on
+        /// this form hid it, then fills the texts and blocks until the dialog is answered.
+        /// </summary>
         public void showDialog(string message, string okText, string cancelText)
+        {
+            layoutButtons(true);
+            showTexts(message, okText, cancelText);
+        }
+
+        /// <summary>
+        /// Hides Cancel and centres OK: with a client width of 400 and a button width of 96, OK
+        /// moves to x 152. A later two-button call on this form brings both buttons back.
+        /// </summary>
+        public void showDialog(string message, string okText)
+        {
+            layoutButtons(false);
+            showTexts(message, okText, "");
+        }
+
+        private void layoutButtons(bool withCancel)
+        {
+            cancelButton.Visible = withCancel;
+            if (withCancel)
+            {
+                okButton.Left = twoButtonOkLeft;
+            }
+            else
+            {
+                okButton.Left = (ClientSize.Width - okButton.Width) / 2;
+            }
+        }
+
+        private void showTexts(string message, string okText, string cancelText)
         {
             messageLabel.Text = message;
             okButton.Text = okText;
             cancelButton.Text = cancelText;
             ShowDialog();
-        }
-
-        /// <summary>
-        /// Hides Cancel and centres OK: with a client width of 400 and a button width of 96, OK
-        /// moves to x 152. Both changes stay on this form instance for any later call.
-        /// </summary>
-        public void showDialog(string message, string okText)
-        {
-            cancelButton.Visible = false;
-            okButton.Left = (ClientSize.Width - okButton.Width) / 2;
-            showDialog(message, okText, "");
         }
 
         private void InitializeComponent()
